When the registration summary is prepared, a phone entry that is not an acceptable number disappears without a word. A school that typed two numbers with a slash between them, or a number that is too short, sees at best that a contact is missing, never that something was entered and left out. For each class, the summary should name the students with such entries, say which phone field each one is in and show the rejected text, also when the class has no usable number at all. What is sent to the server must stay exactly the same.

The gap starts in RozmenCisla. Each piece of a phone field is cleaned into tel2 and handed to JeDobreCislo, and only the accepted case does anything: tel2 goes into lret. There is no other branch, so a rejected piece leaves no trace. The caller gets a list that is shorter than what was typed and has no means of knowing it.

The summary inherits that blindness. The comment above the sorting step puts each student into one of three lists, no contact, parent contact only or own contact only, and says that students with both kinds of contact appear in none. So a mother's field with one good and one unusable number, beside a valid mobile of the student, produces no message at all. Where a student does land in a list, the text speaks of a missing contact, which sends the reader looking for an empty field that is in fact filled in.

Take a field holding "0905 123 456 / 0911 222 333". Cleaning takes out the spaces, the slash is not a separator, and the single piece is "0905123456/0911222333", 21 characters. JeDobreCislo turns it down for its length. Today the result is an empty list and nothing more. With the change the returned list is still empty, but the collected rejects hold that 21-character text, and the summary shows it under the name of the field.

A mixed field shows the other half. "0905123456, 112" gives two pieces. Today lret holds "0905123456" and the "112" is gone. Afterwards lret holds the same single number and "112" is collected as rejected. The student's accepted contact counts exactly as before; the only difference is that the short entry is now mentioned.

I keep RozmenCisla(string) with its signature and result, because it is public and other code may call it. It now passes null to a second form that takes a list for the rejects. Extending the one loop is better than writing a separate function that finds bad pieces, since that would repeat the cleaning and splitting, and the two could drift apart until the summary contradicted what is sent.

Not everything that fails the check deserves a mention. A trailing comma, as in "0905123456,", yields an empty piece, and a lone label such as "mama" is cleaned down to nothing. Neither is a number somebody meant to enter, so I only collect pieces that still have text after cleaning. The price is that a remark made purely of letters stays unreported, which seems right for a list about phone numbers.

Loosening the rules would be the tempting alternative, for instance treating a slash as a further separator. That would change which numbers reach the server, and a slash may equally stand between an area code and the rest of a number. The person at the school can tell the two apart and the code cannot, so I show the entry and leave the correction to them.

PopisNepouzitych builds the text for one student. It goes through five phone columns, gathers the rejects of each one and puts a readable field name in front of them, so a line reads like "Ján Novák (mobil žiaka: 112)". Naming the field matters because a student can have several, and the bare text would not say where to look. If nothing is rejected, it returns null and the student is not added to the list.

This means the phone fields are split once more, just for the summary. I accept that: the work is a few short strings per student, and the code that gathers the numbers to send does not have to be touched. The cost is a second place that names the columns. They must agree with the ones the preparation reads, which still has to be checked whenever a phone column is added.

The rejected text is raw user input, and it ends up inside an RTF string that the code assembles by hand. A brace or a backslash in it would be read as markup and could garble the rest of the summary. OsetriRtf therefore escapes those three characters, the backslash first so that the ones it inserts are not doubled. The whole entry goes through it, name included. Tools.StringToRtfString is handed ready markup, so it probably leaves escapes alone, but that is worth confirming with one entry containing a brace.

For output I reuse HlaskaZoznam, which already appends plain strings separated by commas and closes the paragraph. So far its comments describe a string item as a phone number, and that stops being the whole truth, so both comments have to change with it. The method's behaviour does not.

The message has to come before the test of studTel.Count and parTel.Count. That test splits classes without any usable number from the rest, and its first branch says that no student has a contact entered. Such a class is the one where rejected entries matter most, because everything typed there may have been unusable. Placed ahead of the test, one call serves both branches. The wording gives the reason, that a number must have 5 to 15 characters; the pieces have already been split at the separators, so length is what remains to fail on.

Nothing new goes into the XML or the posted fields. The collected strings are used only in the HlaskaZoznam call that writes to hlavnySB, which is the summary text. The toolbar calls RegistrujSkolu with the main form and nothing else, and that call needs no change. What the user notices is one more paragraph in the classes that have rejected entries; a class without any reads as it does now.

A test should pin down both forms of RozmenCisla together: for "0905123456, 112" the same returned list from each, and "112" alone among the rejects. "0905123456," and "mama" should yield no rejects, and passing null for the list must not throw. For the summary, one class whose only entry is "112" should show the student with the field name followed by the existing sentence about missing contacts, and a student with valid own and parent numbers plus one bad piece should be named too. Comparing the DATA value before and after for the same students, ignoring the order of the numbers within each list because ZapisCisla shuffles them at random, confirms that the upload is untouched.

@@ -167,6 +167,17 @@
     /// </summary>
     public static List<string> RozmenCisla(string tel)
     {
+      return RozmenCisla(tel, null);
+    }
+
+    /// <summary>
+    /// Splits the field in the same way and returns the same list. In addition, every piece that
+    /// JeDobreCislo rejects is appended to odmietnute in its cleaned form. Pieces that are empty
+    /// after cleaning, such as a lone label or the end of "0905123456,", are not reported. The
+    /// list may be null when the caller does not need the rejected pieces.
+    /// </summary>
+    public static List<string> RozmenCisla(string tel, List<string> odmietnute)
+    {
       if (tel == null || tel.Trim() == "")
       {
         return null;
@@ -188,6 +199,10 @@
         {
           lret.Add(tel2);
         }
+        else if (odmietnute != null && tel2 != "")
+        {
+          odmietnute.Add(tel2);
+        }
       }
       return lret;
     }
@@ -297,8 +312,64 @@
     }
 
     /// <summary>
+    /// Phone columns of a student, each with the name under which the summary shows it. The
+    /// columns must be the same ones from which PripravUdaje collects the numbers.
+    /// </summary>
+    private static string[,] m_telStlpce = new string[,] {
+      { "p_mobil", "mobil žiaka" },
+      { "p_matka_mobil", "mobil matky" },
+      { "p_matka_domov_telefon", "telefón domov matky" },
+      { "p_otec_mobil", "mobil otca" },
+      { "p_otec_domov_telefon", "telefón domov otca" }
+    };
+
+    /// <summary>
+    /// Escapes the backslash and both braces, so that text typed by a user is shown as it stands
+    /// and is not taken for RTF markup.
+    /// </summary>
+    private static string OsetriRtf(string text)
+    {
+      // The backslash goes first, otherwise the ones added for the braces would be doubled.
+      return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+    }
+
+    /// <summary>
+    /// Describes the phone entries of one student that will not be sent, ready for the RTF
+    /// summary. Example: "Ján Novák (mobil žiaka: 112)". Returns null when there are none.
+    /// </summary>
+    private static string PopisNepouzitych(MainDataSet.StudentRow ziakRow)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < m_telStlpce.GetLength(0); i++)
+      {
+        List<string> odmietnute = new List<string>();
+        RozmenCisla(ziakRow[m_telStlpce[i, 0]].ToString(), odmietnute);
+        if (odmietnute.Count == 0)
+        {
+          continue;
+        }
+        //
+        if (sb.Length > 0)
+        {
+          sb.Append("; ");
+        }
+        sb.Append(m_telStlpce[i, 1]);
+        sb.Append(": ");
+        sb.Append(string.Join(", ", odmietnute.ToArray()));
+      }
+      if (sb.Length == 0)
+      {
+        return null;
+      }
+      //
+      string meno = ziakRow["p_meno"].ToString() + " " + ziakRow["p_priezvisko"].ToString();
+      return OsetriRtf(meno + " (" + sb.ToString() + ")");
+    }
+
+    /// <summary>
     /// Appends a label and a comma-separated list, ending with an RTF paragraph mark. Items are
-    /// either number strings or student rows, which are shown as first name and surname.
+    /// either student rows, which are shown as first name and surname, or strings, which are
+    /// appended unchanged: phone numbers and the texts made by PopisNepouzitych.
     /// </summary>
     void HlaskaZoznam(StringBuilder sb, string hlaska, ArrayList ziaci)
     {
@@ -308,7 +379,7 @@
       {
         string sziak = "";
         if (oziak is string)
-        {// je to telefonne cislo
+        {// je to telefonne cislo alebo hotovy popis
           sziak = (string)oziak;
         }
         else
@@ -393,6 +464,8 @@
         ArrayList noParentTel = new ArrayList();
         ArrayList studTel = new ArrayList();
         ArrayList parTel = new ArrayList();
+        // popisy ziakov, ktori maju zadane nepouzitelne cislo
+        ArrayList nepouzite = new ArrayList();
 
         // priemerny rok narodenia v triede
         double aveRokNarodenia = 0;
@@ -452,6 +525,14 @@
                 parTel.Add(ptel);
               }
             }
+          }
+
+          // Rejected entries are only named in the summary and never sent. This does not depend
+          // on which of the lists below the student belongs to.
+          string popisZiaka = PopisNepouzitych(stRow);
+          if (popisZiaka != null)
+          {
+            nepouzite.Add(popisZiaka);
           }
 
           // Sorts the student into one list: no contact at all, which is also counted in
@@ -490,6 +571,13 @@
           hlavnySB.Append(poctZiakovTrieda);
           hlavnySB.Append(@"}\par ");
 
+          //
+          // Shown before the branches, so that a class without any usable number reports its
+          // rejected entries too.
+          if (nepouzite.Count > 0)
+          {
+            HlaskaZoznam(hlavnySB, "Tieto telefónne údaje sa neodošlú, lebo číslo musí mať 5 až 15 znakov: ", nepouzite);
+          }
           //
           if (studTel.Count == 0 && parTel.Count == 0)
           {
